GetSamosDesignator numbers a field through two separate paths, one for a known designator and one for a new one, and the new one assumes suffix 0 even if another thread registers the designator first. We want one numbering path, with sequential results unchanged, so that suffixes are easier to trust.

GetSamosDesignator asks the dictionary whether it has the designator, then either fetches the list with TryGetValue or builds one and calls TryAdd. The index starts at 0 and only the first branch reassigns it, so the answer for a new designator rests on a default set at the top of the method. Each call for a known designator also looks the key up twice. The result of TryAdd is ignored: if two threads both find "T" missing, one insert loses, its ID goes unrecorded, and it still returns "T0" alongside the winner.

GetOrAdd expresses what both branches are after: give me the list for this designator, creating it if needed. After that there is one sequence, which adds the ID if it is absent and takes its position. I seed a new list with the current ID instead of starting it empty, so a list is never published without an entry, just as today. I also keep adding before IndexOf; using Count as the new index would be shorter, but it would make overlapping calls more likely to share a number.

For sequential calls the results match. With nothing under "T", field A takes the else branch today and gets "T0"; with GetOrAdd the seeded list already contains A, and IndexOf gives 0, so again "T0". Field B then is not in the list, is added, and gets "T1" both ways. Asking for A again still gives "T0". A designator that remains null after the category fallback still throws ArgumentNullException, from GetOrAdd instead of ContainsKey.

The one difference is the lost race: the losing thread now receives the winner's list, appends its own ID and normally gets "T1". This does not make List<Guid> itself safe for simultaneous writes; that weakness exists today and would need a lock, which I leave as a separate decision. A test should pin the A, B, A sequence and the independence of two designators. The dictionary appears to outlive individual calls, so each test should use designators of its own.

@@ -62,27 +62,18 @@
 		/// <returns></returns>
 		public static string GetSamosDesignator(DerivedDataFieldDefModel samosDF)
 		{
-			int index = 0;
 			// Falls back to the category's designator when the field has none of its own.
 			samosDF.SamosDesignator ??= (samosDF.Category.SelectedRefModel as DataFieldCatModel)?.SamosDesignator;
-			if (_samosIDtoDesignators.ContainsKey(samosDF.SamosDesignator))
+			// Get the list for this designator, or start a new one that holds this ID.
+			var dfIds = _samosIDtoDesignators.GetOrAdd(samosDF.SamosDesignator, _ => new List<Guid>() { samosDF.ID });
+			if (!dfIds.Contains(samosDF.ID))
 			{
-				// If the entry already exists within the list of designators, get it and get the index.
-				_samosIDtoDesignators.TryGetValue(samosDF.SamosDesignator, out var dfIds);
-				if (!dfIds.Contains(samosDF.ID))
-				{
-					// If it doesn't contain it, add it before getting the index.
-					dfIds.Add(samosDF.ID);
-				}
-				// The suffix is the field's position in the list, so it stays stable for each ID.
-				// Example: a second ID under "T" gets "T1".
-				index = dfIds.IndexOf(samosDF.ID);
+				// If it doesn't contain it, add it before getting the index.
+				dfIds.Add(samosDF.ID);
 			}
-			else
-			{
-				// If it doesn't contain the key, make a new list and add it to the dictionary.
-				_samosIDtoDesignators.TryAdd(samosDF.SamosDesignator, new List<Guid>() { samosDF.ID });
-			}
+			// The suffix is the field's position in the list, so it stays stable for each ID.
+			// Example: a second ID under "T" gets "T1".
+			int index = dfIds.IndexOf(samosDF.ID);
 			// A first-seen designator keeps index 0, which gives a result such as "T0".
 			return String.Format("{0}{1}", samosDF.SamosDesignator, index);
 		}
